The VIPHaoLi hint only says whether something is waiting somewhere across all open stages. A panel that shows the stages separately cannot tell which of them should carry the red dot, so the player has to open each one to look. It should be possible to ask about one particular stage, counted from 0. The overall hint must keep its present answer.

CheckVIPHaoLiRedPoint takes no argument and returns one bool. Inside, it walks i from 0 up to but not including CurrentStage, stops at the first stage whose data is null, and judges each stage by its tasks and its Reward value. So the per-stage knowledge exists while the loop runs, but the return value drops it. Say CurrentStage is 3 and only stage 1 is waiting, with three tasks all at Status 2 and Reward false. The call gives true, and nothing in that answer points to stage 1 rather than 0 or 2.

I want a second public query that takes a stage, with both queries running through the same scan. Copying the task rules into a separate method would be quicker to write, but the two copies could drift until the overall dot and the stage dots disagree. Returning the index of the first waiting stage is another option, yet it hides any later stage that is waiting too, and separate dots need an answer for each stage. So the existing body becomes a private scan, HasVIPHaoLiReward, with an onlyStage argument. CheckVIPHaoLiRedPoint passes -1 for every stage, and CheckVIPHaoLiStageRedPoint passes the one it was asked about.

The position of the stage filter matters. I put it after the null test, so an earlier missing stage still ends the scan. If Data[1] is null and someone asks about stage 2, the answer is false, which matches the overall hint, since that never reaches stage 2 either. Filtering before the null test would let a stage light its own dot while the overall dot stays off. A stage at or beyond CurrentStage needs no extra guard, because the loop never gets to it and the result is false.

Negative input does need care, because -1 means all stages to the scan. A panel with nothing selected could plausibly hold -1, and it should not receive the overall answer by accident. The public stage query therefore rejects anything below 0 before it calls the scan. With the example above, stages 0, 2, 5 and -1 give false and stage 1 gives true, while the overall query still gives true. For the overall query the filter condition is never met, so no stage is skipped.

I use a new name rather than an overload, so CheckVIPHaoLiRedPoint keeps its signature and stays unambiguous wherever it is called or passed as a delegate. A test should pin the example above, the case with a null stage in the middle, a stage equal to CurrentStage, a negative stage, and null VipHaoliData giving false from both queries. It should also check that the overall answer is true exactly when at least one stage query is true. The panel still has to call the new query for its stage dots, and that belongs in the panel's own code.

@@ -1002,6 +1002,26 @@
 
         public bool CheckVIPHaoLiRedPoint()
         {
+            // Covers every open stage at once.
+            return HasVIPHaoLiReward(-1);
+        }
+
+        /// <summary>
+        /// The same hint for a single stage, counted from 0, so each stage can carry its own dot.
+        /// A stage that is negative, not yet open or without data gives false.
+        /// </summary>
+        public bool CheckVIPHaoLiStageRedPoint(int stage)
+        {
+            // A negative value means "all stages" to the shared scan, so it is turned away here.
+            return stage >= 0 && HasVIPHaoLiReward(stage);
+        }
+
+        /// <summary>
+        /// Shared scan behind both queries: a negative onlyStage checks all open stages, any other
+        /// value lets only that stage light.
+        /// </summary>
+        private bool HasVIPHaoLiReward(int onlyStage)
+        {
             var vipHaoLiData = GameManager.gameManager.PlayerDataPool.VipHaoliData;
             if (vipHaoLiData == null) return false;
             // Stages 0 to CurrentStage-1 are scanned and the scan stops at the first null stage.
@@ -1009,9 +1029,15 @@
             // 2 with Reward still false lights too, such as 3 tasks all Status 2 and Reward false.
             for (int i = 0; i < vipHaoLiData.CurrentStage; i++)
             {
+                // The null test comes before the stage filter, so a stage behind a missing one
+                // stays dark for the single-stage query as well.
                 if (vipHaoLiData.Data[i] == null)
                 {
                     break;
+                }
+                if (onlyStage >= 0 && i != onlyStage)
+                {
+                    continue;
                 }
                 int NoFinishCount = 0;
                 for (int j = 0; j < vipHaoLiData.Data[i].TaskList.Count; j++)
